The hero-kill animation always switches the hero strip back to the current hero before it finishes. When several kills play one after another, the strip jumps away and back between each one. Callers need a way to leave the strip on the killed hero, with the default unchanged.

Today the kill coroutine first switches the strip to `killedHeroId` and waits half a second. It then shows Kill1 with a shake and, half a second later, Kill2 with a second shake. After another half second it always calls `PlayAnimSwitch` with `GetCurrentHeroId()`, waits a further half second and fires the callback. The switch back is hard-wired. A caller that wants to chain another animation on the same hero, or that will switch the strip itself next, cannot stop it. The strip slides back to the current hero and then has to slide away again.

I want a constructor option that decides whether the strip returns to the current hero. I'll give the new parameter a default of `true` so existing use keeps its behaviour: the panel table builds this class with four arguments and relies on the switch back. The flag goes in a private field, and the coroutine wraps the switch-back call and its trailing half-second wait in a check on it. The extra wait only exists to let the switch animation play, so it goes with the switch. I considered a second callback hook, but a simple flag fits how this small class is built: everything comes through the constructor and `Play()` takes no arguments.

With the default, the timings stay as they are: Kill1 at 0.5 s, Kill2 at 1.0 s, switch back at 1.5 s and the callback at 2.0 s. The second two-second shake, started at 1.0 s, still runs until 3.0 s, one second past the callback. With the flag set to `false`, the callback fires at 1.5 s and the strip stays on `killedHeroId`. The second shake then outlives the callback by one and a half seconds. The comment above that wait says the shake runs "past the switch back and the callback one second later", which is no longer true in that case, so I'll reword it to cover both paths.

A test should check that the default still ends with the strip on the current hero after about two seconds. It should also check that passing `false` ends with the strip on the killed hero, with the callback fired once at about one and a half seconds.

@@ -19,13 +19,17 @@
     private Image imageKill_1;
     private Image imageKill_2;
     private int killedHeroId;
+    // when false, the strip stays on the killed hero after the animation
+    private bool switchBackToCurrentHero;
 
     // constructor
-    public Cita_AnimHerosKill (MonoBehaviour monoBehaviour, int killedHeroId, GameObject objectKilledHero, EventOnAnimFinish eventOnAnimFinish) {
+    public Cita_AnimHerosKill (MonoBehaviour monoBehaviour, int killedHeroId, GameObject objectKilledHero, EventOnAnimFinish eventOnAnimFinish,
+                               bool switchBackToCurrentHero = true) {
         this.monoBehaviour = monoBehaviour;
         this.killedHeroId = killedHeroId;
         this.objectKilledHero = objectKilledHero;
         this.eventOnAnimFinish = eventOnAnimFinish;
+        this.switchBackToCurrentHero = switchBackToCurrentHero;
 
         objectKill = objectKilledHero.transform.Find("kill").gameObject;
         imageKill_1 = objectKill.transform.Find("Kill1").GetComponent<Image>();
@@ -59,11 +63,13 @@
         imageKill_2.gameObject.SetActive(true);
         objectKilledHero.transform.DOShakePosition(2.0f, new Vector3(10, 0, 15), 5, 0, false, true);
 
-        // The second shake is left running for its full two seconds, past the switch back and the
-        // callback one second later.
+        // The second shake is left running for its full two seconds, past the optional switch back
+        // and the callback (one second later with the switch back, half a second without it).
         yield return new WaitForSeconds(costTime);
-        Cita_Game.Instance().panelTable.scrollHeros.PlayAnimSwitch(Cita_Game.Instance().panelTable.GetCurrentHeroId(), null);
-        yield return new WaitForSeconds(0.5f);
+        if (switchBackToCurrentHero) {
+            Cita_Game.Instance().panelTable.scrollHeros.PlayAnimSwitch(Cita_Game.Instance().panelTable.GetCurrentHeroId(), null);
+            yield return new WaitForSeconds(0.5f);
+        }
 
         OnAnimFinish();
     }
